The per-edition visibility rules for login, copyright, email, feedback and invite links are hard to read and easy to get wrong. Each rule spells out its key list as a long chain of string comparisons, and the formatting differs from rule to rule. Some key lists do nothing at all. Registration, verify-email and feedback service info end up with the same result whether or not the key is listed, yet the code reads as if certain editions were special. Every rule should state its edition list once and plainly, with no dead branches. Every key, including null, empty and unknown ones, must keep today's result.

Each of these visibility rules repeats the same test. It takes a literal key, calls Equals on it with VersionUtil.CustomerizedKey, and joins two to four such calls with ||. The formatting differs between rules. In GetLoginMenuSetProxyVisible the || sits at the start of the next line with no space. In GetFeedbackServiceInfoVisible some operators have no leading space. In GetVerifyEmailVisible one line is indented deeper than the others. None of that changes the result, but it makes two rules with the same key list look different. A reader has to compare every literal by hand to confirm, for example, that the server menu and the proxy menu hide for the same two editions.

The bigger problem is that some key lists have no effect. GetRegisterVisible returns Visible for a non-custom build. Otherwise it runs a switch that returns Collapsed for six named keys, breaks for any other key, and then returns BoolToVisibility(false), which is Collapsed too. So every custom key gets Collapsed, and the switch only makes it look as if "valsaza" or "ouc" are treated differently from "lorlelia". The existing doc comment already admits this. GetVerifyEmailVisible has the same shape: four keys return Collapsed and everything else returns BoolToVisibility(false). GetFeedbackServiceInfoVisible returns Collapsed for four keys, and otherwise returns AppUtils.s_IsPub ? BoolToVisibility(false) : Visibility.Collapsed. Both arms of that conditional are Collapsed. So all three rules give a constant for their key-dependent part, and the key lists are dead.

I want one small private helper that answers whether the current key is one of a given set. It should be a static method taking params string[], so the call reads as a plain list of edition names. Its body is the LINQ Contains on that array with VersionUtil.CustomerizedKey. System.Linq is already imported, and Contains on a string array uses the default string comparer, which is case-sensitive ordinal equality. That is the same comparison as "ouc".Equals(key). I put the helper next to IsCustomApp, because both are questions about the current key, and I give it a doc comment that states the matching rule.

Null and empty keys matter because the branding switch expects both. In the old chains, a literal's Equals with a null argument returns false, and with "" it also returns false. Contains on an array of non-null literals, searched for null or "", also returns false. So a null or empty key matches no list before or after, and falls through to the same default result. Case is unchanged as well. A key of "Ouc" made "ouc".Equals return false and gives false from Contains, so GetEmailInfoVisible still returns Visible for it.

The rules that keep an if-return shape, such as the server and proxy menus, copyright, email info and the meeting invite URL, keep exactly that shape. Only the condition changes to a single helper call. The return statements, their order and the fallback BoolToVisibility(true) stay as they are. That keeps the change small and keeps the style of the surrounding methods. GetCopyrightVisible is an instance method while the helper is static, and calling a static helper from an instance method is fine.

For the three dead rules I simplify the logic instead of only swapping the condition. GetRegisterVisible becomes BoolToVisibility(!IsCustomApp()). I rewrite its doc comment, which talks about the switch and a fall-through that no longer exist. The new comment says every custom key ends Collapsed, named edition or not. GetVerifyEmailVisible and GetFeedbackServiceInfoVisible both simply return Visibility.Collapsed. Each gets a short doc comment saying the entry is hidden for every key, and for feedback also on public and private builds alike. That way the next reader does not go looking for an edition that shows it.

The feedback simplification stops reading AppUtils.s_IsPub. Judging by its name and how it is used in the conditionals, it is probably a plain static field. Dropping the read should then lose no side effect, and the result was Collapsed on either side anyway.

There is another way to do this. I could add named arrays for recurring edition groups, for example one for the pair that hides both login menus and one for the four-key set. I decided against it. The groups overlap but are not the same: copyright hides for "Welratix" and "synoto", the invite URL for three keys, email info for a different three. Names like "locked-down editions" would claim a grouping the product rules may not share. Listing the keys at each rule keeps every rule readable on its own and does not couple two menus that happen to agree today.

I also leave switch statements alone where they list each key once as case labels and return a value. That form is already a single statement of the list, and switching it to the helper would only be churn. Rules that call Equals on the key itself, instead of on a literal, are a different case. That call dereferences the key, so a null key would throw there, while the helper returns false. Moving such a rule to the helper would change what happens for a null key rather than just tidy it. I leave any rule of that form as it is. Whether a null key can actually reach those paths still has to be checked separately.

Some example values. With key "lorlelia", the old GetRegisterVisible sees IsCustomApp() true, the switch finds no label and breaks, and BoolToVisibility(false) gives Collapsed. The new line gives BoolToVisibility(!true), also Collapsed. With a null key, IsCustomApp() is false, so the old code returns Visible at once and the new code returns BoolToVisibility(true), which is Visible. For GetFeedbackServiceInfoVisible with a null key on a public build, the old chain matches nothing and the conditional gives BoolToVisibility(false), so Collapsed. The new method returns Collapsed. With key "renledex", the old server-menu rule matches the first Equals and returns Collapsed, and the new rule's helper call finds "renledex" in the list and returns Collapsed.

Callers see no difference. The login window still takes RegisterVisible, and the feedback view model still takes FeedbackServiceInfoVisible, from the values InitFunConfig computes. InitFunConfig calls the same methods in the same order, so every property gets the same Visibility for every key. No method name, signature or public member changes, and no new import is needed.

A test should pin each changed rule against a fixed set of keys: null, the empty string, every named edition, one unknown non-empty key, and a case variant such as "welratix". It should check that the results match today's values. That covers Collapsed for all custom keys and Visible for null or empty in registration, Collapsed for every key in feedback and verify-email, and the per-key results for the login menus, copyright, email info and invite URL. The feedback rule should also be checked with AppUtils.s_IsPub set both ways, because dropping that read is the one place where a dependency disappears. The case-variant key guards against anyone later swapping the helper for a case-insensitive comparison, which would quietly change "Welratix" handling.

@@ -53,6 +53,12 @@
         /// treat every named edition, and any unknown non-empty key, as custom.
         /// </summary>
         public static bool IsCustomApp() => !string.IsNullOrEmpty(VersionUtil.CustomerizedKey);
+
+        /// <summary>
+        /// True when the current key equals one of the given keys, using the same case-sensitive
+        /// ordinal matching as string.Equals. A null or empty key matches none of them.
+        /// </summary>
+        private static bool IsCustomerizedKeyOneOf(params string[] keys) => keys.Contains(VersionUtil.CustomerizedKey);
 
 
 
@@ -343,47 +349,27 @@
         /// below uses the same two keys.
         /// </summary>
         private static Visibility GetLoginMenuSetServerVisible() {
-            if ("renledex".Equals(VersionUtil.CustomerizedKey) ||
-                "melmerix".Equals(VersionUtil.CustomerizedKey)) {
+            if (IsCustomerizedKeyOneOf("renledex", "melmerix")) {
                 return Visibility.Collapsed;
             }
             return BoolToVisibility(true);
         }
         private static Visibility GetLoginMenuSetProxyVisible() {
-            if ("renledex".Equals(VersionUtil.CustomerizedKey)
-                ||"melmerix".Equals(VersionUtil.CustomerizedKey)) {
+            if (IsCustomerizedKeyOneOf("renledex", "melmerix")) {
                 return Visibility.Collapsed;
             }
             return BoolToVisibility(true);
         }
         /// <summary>
         /// Registration is shown only for a non-custom build. Every custom key ends Collapsed,
-        /// whether it is listed in the switch or falls through to BoolToVisibility(false). For
-        /// example, key "lorlelia" breaks out of the switch and returns Collapsed.
+        /// whether or not it is one of the named editions, so key "lorlelia" returns Collapsed
+        /// just as "valsaza" does.
         /// </summary>
         private static Visibility GetRegisterVisible() {
-            if (!IsCustomApp()) {
-                return Visibility.Visible;
-            }
-
-            switch (VersionUtil.CustomerizedKey) {
-                case "valsaza":
-                case "synoto":
-                case "renledex":
-                case "Welratix":
-                case "melmerix":
-                case "ouc":
-                    return Visibility.Collapsed;
-                default:
-                    break;
-
-            }
-
-            return BoolToVisibility(false);
+            return BoolToVisibility(!IsCustomApp());
         }
         private Visibility GetCopyrightVisible() {
-            if ("Welratix".Equals(VersionUtil.CustomerizedKey)||
-                "synoto".Equals(VersionUtil.CustomerizedKey)) {
+            if (IsCustomerizedKeyOneOf("Welratix", "synoto")) {
                 return Visibility.Collapsed;
             }
             return BoolToVisibility(true);
@@ -432,14 +418,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The feedback service details are hidden for every key, on public and private builds
+        /// alike.
+        /// </summary>
         private static Visibility GetFeedbackServiceInfoVisible() {
-            if ("renledex".Equals(VersionUtil.CustomerizedKey)||
-                "Welratix".Equals(VersionUtil.CustomerizedKey)||
-                "melmerix".Equals(VersionUtil.CustomerizedKey) ||
-                "ouc".Equals(VersionUtil.CustomerizedKey)) {
-                return Visibility.Collapsed;
-            }
-            return AppUtils.s_IsPub ? BoolToVisibility(false) : Visibility.Collapsed;
+            return Visibility.Collapsed;
         }
         /// <summary>
         /// The partition check runs first, so outside the default partition the entry is hidden for
@@ -489,9 +473,7 @@
         /// keys.
         /// </summary>
         private static Visibility GetEmailInfoVisible() {
-            if ("synoto".Equals(VersionUtil.CustomerizedKey) ||
-                "melmerix".Equals(VersionUtil.CustomerizedKey) ||
-                "ouc".Equals(VersionUtil.CustomerizedKey)) {
+            if (IsCustomerizedKeyOneOf("synoto", "melmerix", "ouc")) {
                 return Visibility.Collapsed;
             }
             return BoolToVisibility(true);
@@ -501,14 +483,11 @@
             return BoolToVisibility(false);
         }
 
+        /// <summary>
+        /// Email verification is hidden for every key.
+        /// </summary>
         private static Visibility GetVerifyEmailVisible() {
-            if ("renledex".Equals(VersionUtil.CustomerizedKey) ||
-                "Welratix".Equals(VersionUtil.CustomerizedKey) ||
-                    "melmerix".Equals(VersionUtil.CustomerizedKey) ||
-                "ouc".Equals(VersionUtil.CustomerizedKey)) {
-                return Visibility.Collapsed;
-            }
-            return BoolToVisibility(false);
+            return Visibility.Collapsed;
         }
         /// <summary>
         /// Picks the installer download page per key. Null, empty and unlisted keys, including
@@ -529,9 +508,7 @@
             }
         }
         private static Visibility GetMeetingInviteUrlVisible() {
-            if ("renledex".Equals(VersionUtil.CustomerizedKey) ||
-                "Welratix".Equals(VersionUtil.CustomerizedKey) ||
-                "melmerix".Equals(VersionUtil.CustomerizedKey)) {
+            if (IsCustomerizedKeyOneOf("renledex", "Welratix", "melmerix")) {
                 return Visibility.Collapsed;
             }
             return BoolToVisibility(true);
